FormatArgs set on the localization markup extension is honoured only when the text is found under the page name. When the lookup falls back to the Id alone, the arguments are dropped and the text appears unformatted. Both lookups should apply FormatArgs, so shared texts display correctly.

The extension looks a text up twice: first with the resource name, then, if that result is empty, with an empty name and the Id alone. The first lookup checks FormatArgs and passes it to the localization helper when it is set. The second calls the helper with only namespace, empty name and Id, whatever FormatArgs holds. The comment in the first branch even says that the fallback ignores the arguments. Nothing tells the markup author, who sees only an unfilled text.

Take Id "ItemCount" with FormatArgs "3", and a text "{0} items" stored only under the Id. The name-scoped lookup presumably comes back empty, the fallback asks for the text without arguments, and the label most likely shows "{0} items". With the arguments passed along, the helper receives "3" in the same position as in the first lookup and should return "3 items". With FormatArgs empty, both lookups make the same three-argument calls as today. The callers I know of set Id, and in one case ResourceName, but not FormatArgs, so their results stay as they are.

I could copy the FormatArgs check into the fallback, but two copies of one decision are how the lookups came to differ. One private method that takes the namespace and name and chooses the call keeps them in step. Formatting the fallback result here with string.Format would be worse, because the helper already takes the arguments and may treat them in its own way. StringFormat remains a separate, last step.

One case deserves care: a text found by Id alone that contains stray braces now goes through the helper's formatting, which probably fails just as it would for a name-scoped text. That still has to be checked against the helper. Tests should pin down a text found only by Id with FormatArgs set, the same text without FormatArgs, and a name-scoped text with FormatArgs. A missing Id with FormatArgs set should still give "ResourceNotFound".

@@ -65,22 +65,13 @@
 				resourceName = StringHelper.ReplaceLastOccurrence(StringHelper.ReplaceLastOccurrence(type.Name, "Page", ""), "ViewModel", "");
 			}
 
-			if (string.IsNullOrEmpty(FormatArgs))
-			{
-				res = LocalizationHelper.GetLocalizedString(resourceNamespace, resourceName, Id);
-			}
-			else
-			{
-				// FormatArgs are used only in the name-scoped lookup. The Id-only fallback below
-				// ignores them.
-				res = LocalizationHelper.GetLocalizedString(resourceNamespace, resourceName, Id, null, FormatArgs);
-			}
+			res = LookUpText(resourceNamespace, resourceName);
 		}
 
 		// Try again to lookup the text using only the text id
 		if (string.IsNullOrEmpty(res))
 		{
-			res = LocalizationHelper.GetLocalizedString(resourceNamespace, string.Empty, Id);
+			res = LookUpText(resourceNamespace, string.Empty);
 		}
 
 		// Return error string if nothing was found when looking up
@@ -95,4 +86,12 @@
 			? string.Format(StringFormat, res)
 			: res;
 	}
+
+	// Shared by the name-scoped and the Id-only lookup, so that FormatArgs apply to both.
+	private string LookUpText(string resourceNamespace, string resourceName)
+	{
+		return string.IsNullOrEmpty(FormatArgs)
+			? LocalizationHelper.GetLocalizedString(resourceNamespace, resourceName, Id)
+			: LocalizationHelper.GetLocalizedString(resourceNamespace, resourceName, Id, null, FormatArgs);
+	}
 }
